A connect attempt to a host that never answers leaves the manager in Connecting until the operating system gives up, and Lua hears nothing in the meantime. Games need to set a connect time limit, in milliseconds through `connectTimeout`, after which onConnect reports failure.

Today `connect` sets `st` to `Connecting` and calls `BeginConnect`. Only the completion callback moves `st` on, to `PreConnected`, and only then does `update` call `luaOnConnect`. Nothing in `update` looks at `Connecting` at all. So if the peer drops SYN packets, the game waits for the OS connect timeout with no way to shorten it. A UI spinner or retry logic has nothing to hang on.

I want a public `connectTimeout` in milliseconds, defaulting to 0 so nothing changes for existing callers. I also want a private start time stamped right before `BeginConnect`. `update` already runs every frame under `so`, so that is the natural place to check the time. When `st` is still `Connecting` and the elapsed time reaches the limit, it calls `disconnect()` and reports `luaOnConnect.Call(false, "connect timeout")`. `disconnect()` takes `so` again on the same thread, which is fine because `lock` is reentrant, and it already closes the client, nulls it and sets `Disconnected`. A timer thread would be another option, but it would add a second writer of `st` for no gain.

The catch is the stale callback. After the timeout, `client` is null. When the closed socket's callback fires, `client.EndConnect` throws, `errInfo` is set, and the `finally` sets `PreConnected`, so the next `update` would report a second failure. To stop that, the callback captures the client it was started for and returns early if `client` no longer refers to it. This also changes two existing cases. A `disconnect()` during an attempt, or a new `connect()` on top of one, no longer produces a spurious failure report from the old attempt, or clobbers the new attempt's state. A test should pin that, after a timeout, onConnect is called exactly once and `st` stays `Disconnected`.

Example: with `connectTimeout` 3000 and a silent host, the first `update` at least 3000 ms after `BeginConnect` is issued reports (false, "connect timeout") and leaves `st` `Disconnected`. The present lines keep `Connecting` until the socket itself fails. With `connectTimeout` 0, the check never fires. If the attempt finishes first, `st` is already `PreConnected` and the normal report runs. DNS resolution happens before the start stamp, so it is not counted.

@@ -36,6 +36,12 @@
     LuaFunction luaOnConnect;
     LuaFunction luaOnReceive;
     private string errInfo;
+    /// <summary>
+    /// Milliseconds a connect attempt may stay in Connecting before update fails it; 0 waits
+    /// for the socket itself.
+    /// </summary>
+    public int connectTimeout = 0;
+    private DateTime connectStart;
 
     public void connect(string ip, int port, LuaFunction onConnect, LuaFunction onReceive)
     {
@@ -58,10 +64,17 @@
             {
                 st = Status.Connecting;
                 errInfo = null;
+                connectStart = DateTime.UtcNow;
+                TcpClient connecting = client;
                 client.BeginConnect(address, port, result =>
                 {
                     lock (so)
                     {
+                        // An attempt that timed out or was replaced no longer owns the state.
+                        if (client != connecting)
+                        {
+                            return;
+                        }
                         try
                         {
                             client.EndConnect(result);
@@ -116,6 +129,11 @@
     {
         lock (so)
         {
+            if (st == Status.Connecting && connectTimeout > 0 && (DateTime.UtcNow - connectStart).TotalMilliseconds >= connectTimeout)
+            {
+                disconnect();
+                luaOnConnect.Call(false, "connect timeout");
+            }
             if (st == Status.PreConnected)
             {
                 if (errInfo != null)
